When a hash resolver's output changes, for example because a field is added to it, every tracked record comes back as Updated on the next run even though the data is the same, and everything downstream gets reprocessed. Callers need a way to take the current hashes of already tracked objects as the new baseline and learn how many were replaced. New objects must still be reported as Created.

The stored Hash is a plain bigint compared by value with whatever the resolver returns now. The comment on that property already spells out the consequence: a changed resolver output marks every tracked record as Updated on the next run. The comparison can't tell a changed object from a changed way of hashing it, and the class has no operation that lets the caller say which of the two happened. The only way to reach the Unchanged branch is for the two numbers to be equal.

I want an explicit operation on the detector, called before DetectChanges, that takes the same kind of input sequence and overwrites the stored hash of each object that already has a row. One alternative is a switch inside DetectChanges that treats a mismatch as Unchanged, but then the old hash would stay in the row and the same mismatch would return on the next run unless the caller also accepted those results. Storing a resolver version next to the hash would detect the situation automatically, but it changes the table layout of existing databases. A separate RebaselineHashes method leaves both the detection loop and the stored format alone.

Take a row for identifier "1" with stored hash 100, and a revised resolver that now gives 200 for the same object. Today 100 differs from 200, so the object is reported as Updated. With the new call first, the row is set to 200, the call returns 1, and DetectChanges then finds equal hashes and yields Unchanged. For an identifier "3" with no row, the UPDATE matches nothing, adds 0 to the count, and the object is still Created afterwards. I put the hash inequality into the WHERE clause so that a row already holding the right value isn't counted; the return value then means hashes actually replaced, not objects looked at.

The real cost is that a genuine data change made since the last run is absorbed together with the resolver change. Nothing in a bare hash can separate them, so the method's summary has to say so plainly. The method must also leave WasChangeDetectedThisRun untouched: it isn't a detection pass, and setting the flag could hide a record from deletion inference. It runs in the shared transaction, so the new hashes should only last if the run is committed. Calling it on a disposed detector throws ObjectDisposedException, matching what accepting results does after Dispose. The remark on Hash needs a qualification too, since its claim about the next run no longer holds without exception.

Tests should pin down four things: a tracked object under a changed resolver goes from Updated to Unchanged after the call, an unknown object stays Created, a second identical call returns 0, and a tracked object missing from the later detection input is still inferred as deleted. The method sits on the concrete class only, so code holding the detector through IObjectChangeDetector won't reach it; widening that interface would probably burden other implementers, and I'd leave it out.

@@ -38,7 +38,8 @@
             public string ObjectIdentifier { get; set; }
             /// <summary>
             /// Stored as bigint and compared with the resolver's hash by value; a changed resolver
-            /// output marks every tracked record as Updated on the next run.
+            /// output marks every tracked record as Updated on the next run, unless
+            /// RebaselineHashes is called before detection.
             /// </summary>
             public long Hash { get; set; }
             /// <summary>
@@ -118,6 +119,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the current resolver hash for every input object that is already tracked, so that
+        /// a following DetectChanges does not report it as Updated. Meant for the first run after the
+        /// hash resolver itself has changed; real changes made to the objects since the last run are
+        /// accepted along with it. Untracked objects are skipped and are still reported as Created.
+        /// </summary>
+        /// <returns>The number of tracked records whose stored hash was replaced.</returns>
+        public int RebaselineHashes(IEnumerable inputObjects)
+        {
+            if(_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            var typeName = Options.TypeName;
+            var replacedCount = 0;
+            foreach (var record in inputObjects)
+            {
+                // WasChangeDetectedThisRun is left alone, because this is not a detection pass and
+                // must not hide deletions.
+                replacedCount += Connection.Execute("UPDATE ObjectHashes SET Hash = @Hash WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier AND Hash <> @Hash",
+                    new { TypeName = typeName, ObjectIdentifier = Options.UniqueValueResolver(record), Hash = Options.HashResolver(record) },
+                    transaction: Transaction);
+            }
+            return replacedCount;
         }
 
         /// <summary>
